Several priorities windows can be open at once, but the connection commands lose track of which one they serve. Selection reports from every window reach them, bringing another window to the front tells them nothing, and closing the current window can leave delete and add dead while others are still open. A user may therefore delete a profile other than the one the commands reflect. The commands should always follow the open window that was active last. Listeners should hear only that window's selection, hear it again whenever a different window takes over, and hear that nothing is selected once the last window closes.

Execute builds a new form and a new presenter on every call, so two or three priorities windows side by side are an intended situation. The connection commands, however, see a single presenter object. What that object tells them has to match what it does when they call back, and with more than one window open it does not.

There are two halves to this. DeleteProfile and AddConnectionSettings go to openPresenter, which is set when a window opens and again on each Activated. SelectedProfileChanged and SelectedServiceModuleChanged, on the other hand, are forwarded from every presenter without asking whether it is the one in openPresenter. The target follows activation, while the reported selection follows whichever window spoke last.

Take window A with profile P1 selected, then window B opened and P2 selected there. Listeners have last heard P2 and openPresenter is B's presenter, so all is well. Now the user brings A to the front by its title bar. The Activated handler sets openPresenter to A's presenter and raises nothing. The commands still hold P2, yet DeleteProfile goes to A, where P1 is selected. With the new code the same activation moves A to the end of the list and raises SelectedProfileChanged with P1, so the report and the target agree.

The reverse mismatch comes from background windows. If B is in front and A's presenter reports a change for its own reasons, the present lambda passes A's profile straight on. That is probably not rare, because all windows are given the same connections model and a switch of list may well make each of them report. The report has to be remembered for A and kept away from the listeners until A is current.

The third fault is in the FormClosed handler. When the closing window is the one in openPresenter, the field becomes null, whatever else is open. With A and B open and B closed, DeleteProfile does nothing from then on unless A happens to receive Activated. Windows may hand the focus to A, but it may equally go to the main window or to another program. In the new code A is still in the list, becomes the current window as soon as B leaves it, and its P1 is announced.

A single field cannot carry this, because it has no idea what came before. I replace it with openWindows, a list kept in order of last activation, where the last element is the current window. Closing then needs no search for a successor: removing the element exposes the right one. A separate current field beside the list would be a second truth to keep in step, so CurrentWindow is simply the last element, or null when the list is empty.

Each entry also needs the selection its presenter last reported, since that is what must be repeated on a switch. I could ask the presenter for its selection at that moment, but the lines I work with only use its two events and its two action methods, and I do not want to rely on a member that may not exist. Recording what passes through the event handlers needs nothing new from the presenter. A small private class holds the presenter, the profile and one flag.

The flag is there for order. SelectedServiceModuleChanged carries no argument, and a listener may treat it as replacing the selected profile, or the other way round. If a window reported P1 and afterwards a service module, repeating them in the opposite order could leave the commands in a different state from the one the user sees. So AnnounceSelection raises both events and puts the kind the window reported last at the end. A window that has reported nothing gets the service module event first and then a null profile.

That null is the point I would check in the listeners. Today's forwarding passes on whatever the presenter supplies, which probably includes null when a list has no selection, but these lines do not prove it. I still think null is the only honest value: when the last window closes nothing is selected, and keeping the old profile would leave the commands offering to delete something that no window shows. If a listener fails on null, it should be fixed there.

Opening needs some care as well. The present code makes the new presenter the target before Show, and I keep that order so that anything reported while the form is being shown reaches the listeners. The new entry is inserted at the front of the list and then passed to MakeCurrent. If other windows are open it moves to the end and the switch is announced. If it is the only one it is current already, and no extra event is raised. The first Activated after that finds it current and is silent too.

One limit remains. The handlers are attached after the presenter has been constructed, so a selection reported inside its constructor is missed, exactly as it is now. For a second window the listeners would then hear null until the presenter reports again. That is still better than leaving them with the other window's profile, and it is worth a manual check of what the presenter does at start-up.

Closing has its own edge cases. If a background window closes, its entry disappears and nothing is announced, because the current window has not changed. MakeCurrent returns early when the entry is no longer in the list, so a late Activated from a closed form cannot bring it back. A late report from a closed presenter is stored in its entry but not forwarded, since that entry can never be current again.

The two action methods become a null-conditional call on the current window's presenter, so with no window open they still do nothing. The events keep their names and types and the constructor is not involved, so existing subscribers should compile as before. What they will notice is the timing: fewer reports while background windows change, and additional ones when the commands move to another window or lose the last one.

Tests should pin down the sequences above: P1 in A, P2 in B, activate A and expect P1 to be announced; a report from the background window and expect silence until that window is activated; close the current window and expect the delete to reach the remaining one; close the last window and expect a null profile. A case in which a window reports a profile and then a service module should also check that the order survives a switch away and back. Since Execute creates real forms, these probably have to run on an STA thread with stand-ins for the injected models.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Galrotro.CommonDialogs;
 using Galrotro.Core.Contracts;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Opens a modeless priorities window and hands every stored dependency to its presenter.
     /// It is also the connection commands' presenter: their model's work goes to the connections
-    /// model, the work on the selection to the priorities window that is open.
+    /// model, the work on the selection to the open priorities window that was active last. Only
+    /// that window's selection is reported to them.
     /// </summary>
     internal class OpenPrioritiesFormCommand : ICommand, IConnectionPresenter
     {
@@ -35,13 +38,14 @@
         private readonly IControlPanelLogicModel controlPanelLogic;
 
         /// <summary>
-        /// The presenter of the window opened or activated last, while it is open; null while none is.
-        /// </summary>
-        private PrioritiesViewPresenter openPresenter;
+        /// The open windows in the order in which they were last active. The last one is the
+        /// current window, the one the commands work on.
+        /// </summary>
+        private readonly List<PrioritiesWindow> openWindows = new List<PrioritiesWindow>();
 
         /// <summary>
         /// The tag arguments are ignored. Each call builds a new form and presenter, so repeated
-        /// calls open separate windows.
+        /// calls open separate windows. The new window becomes the current one.
         /// </summary>
         public void Execute(params object[] tag)
         {
@@ -51,22 +55,27 @@
             // here. Argument order differs from this class's constructor order, so match the
             // parameters by type.
             var viewPresenter = new PrioritiesViewPresenter(this.displayResolutionProvider, prioritiesForm.View, this.model, this.statusModel, this.abcModel, this.rankModuleMoving, this.dialUpPresenter, this.switchingPresenter, this.progressbarAdapter, this.coreInstanceProvider, this.wlanLogic, this.controlPanelLogic);
-            viewPresenter.SelectedProfileChanged += profile => this.SelectedProfileChanged?.Invoke(profile);
-            viewPresenter.SelectedServiceModuleChanged += module => this.SelectedServiceModuleChanged?.Invoke();
-            prioritiesForm.Activated += (sender, e) => this.openPresenter = viewPresenter;
-            prioritiesForm.FormClosed += (sender, e) =>
-                {
-                    if (this.openPresenter == viewPresenter)
-                    {
-                        this.openPresenter = null;
-                    }
-                };
-            this.openPresenter = viewPresenter;
+            var window = new PrioritiesWindow { Presenter = viewPresenter };
+            viewPresenter.SelectedProfileChanged += profile => this.OnProfileReported(window, profile);
+            viewPresenter.SelectedServiceModuleChanged += module => this.OnServiceModuleReported(window);
+            prioritiesForm.Activated += (sender, e) => this.MakeCurrent(window);
+            prioritiesForm.FormClosed += (sender, e) => this.RemoveWindow(window);
+
+            // Inserted in front, the window takes over from the current one, if there is any.
+            this.openWindows.Insert(0, window);
+            this.MakeCurrent(window);
             prioritiesForm.Show();
         }
 
+        /// <summary>
+        /// Raised for the current window only, and again when another window becomes current. The
+        /// profile is null when that window has reported none or no window is left.
+        /// </summary>
         public event Action<IConnectionProfile> SelectedProfileChanged;
 
+        /// <summary>
+        /// Raised for the current window only, and again when another window becomes current.
+        /// </summary>
         public event Action SelectedServiceModuleChanged;
 
         /// <summary>
@@ -107,17 +116,77 @@
         /// </summary>
         public void DeleteProfile()
         {
-            if (this.openPresenter != null)
-            {
-                this.openPresenter.DeleteProfile();
-            }
+            this.CurrentWindow?.Presenter.DeleteProfile();
         }
 
         public void AddConnectionSettings()
         {
-            if (this.openPresenter != null)
-            {
-                this.openPresenter.AddConnectionSettings();
+            this.CurrentWindow?.Presenter.AddConnectionSettings();
+        }
+
+        private PrioritiesWindow CurrentWindow
+        {
+            get { return this.openWindows.LastOrDefault(); }
+        }
+
+        private void OnProfileReported(PrioritiesWindow window, IConnectionProfile profile)
+        {
+            window.SelectedProfile = profile;
+            window.ModuleReportedLast = false;
+            if (window == this.CurrentWindow)
+            {
+                this.SelectedProfileChanged?.Invoke(profile);
+            }
+        }
+
+        private void OnServiceModuleReported(PrioritiesWindow window)
+        {
+            window.ModuleReportedLast = true;
+            if (window == this.CurrentWindow)
+            {
+                this.SelectedServiceModuleChanged?.Invoke();
+            }
+        }
+
+        private void MakeCurrent(PrioritiesWindow window)
+        {
+            // A window that is no longer in the list is closed and stays out of it.
+            if (window == this.CurrentWindow || !this.openWindows.Remove(window))
+            {
+                return;
+            }
+
+            this.openWindows.Add(window);
+            this.AnnounceSelection();
+        }
+
+        private void RemoveWindow(PrioritiesWindow window)
+        {
+            bool wasCurrent = window == this.CurrentWindow;
+            this.openWindows.Remove(window);
+            if (wasCurrent)
+            {
+                this.AnnounceSelection();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the current window's selection. The kind it reported last is raised last, so
+        /// that the listeners end in the state that window left them in.
+        /// </summary>
+        private void AnnounceSelection()
+        {
+            var window = this.CurrentWindow;
+            bool moduleLast = window != null && window.ModuleReportedLast;
+            if (!moduleLast)
+            {
+                this.SelectedServiceModuleChanged?.Invoke();
+            }
+
+            this.SelectedProfileChanged?.Invoke(window?.SelectedProfile);
+            if (moduleLast)
+            {
+                this.SelectedServiceModuleChanged?.Invoke();
             }
         }
 
@@ -140,5 +209,17 @@
             this.wlanLogic = wlanLogic;
             this.controlPanelLogic = controlPanelLogic;
         }
+
+        /// <summary>
+        /// An open window's presenter and the selection it reported last.
+        /// </summary>
+        private sealed class PrioritiesWindow
+        {
+            public PrioritiesViewPresenter Presenter { get; set; }
+
+            public IConnectionProfile SelectedProfile { get; set; }
+
+            public bool ModuleReportedLast { get; set; }
+        }
     }
 }
